The Swap File block cooldown penalty is fixed at 0.4 seconds, and that number is written separately into the card setup and into the tooltip. A modpack that wants to rebalance it must edit both places. Make the penalty a single tunable value that the tooltip always shows correctly.

Today `SetupCard` does `block.cdAdd += 0.4f`, and the "Block Cooldown" tooltip entry separately hard-codes `amount = "+0.4s"` with `positive = false`. One sentence of a comment in `GetStats` exists only to remind the reader that the two belong together. Nothing enforces that link. Changing the balance means finding both literals, and forgetting one leaves the card lying about its cost.

I want one public static field, `BlockCooldownPenalty`, that defaults to 0.4f. `SetupCard` adds it to `block.cdAdd` and the tooltip entry formats it. A static is the right scope here. `SetupCard` and `GetStats` are per-card overrides with no player context, and the mod's entry point registers the card with `CustomCard.BuildCard<SwapFileCard>()`, so a value set before that call is probably what both methods read while the card is built. I am not adding a config binding. That would need new infrastructure, and the field already lets the mod's setup code choose where the value comes from.

The tooltip has to stay honest for any value, not just positive ones.
- Formatting uses the invariant culture, so a Russian locale cannot turn "+0.4s" into "+0,4s".
- The format "+0.##;-0.##;0" keeps the explicit plus sign for penalties.
- `positive` becomes `BlockCooldownPenalty < 0f`, so a negative value, which shortens the cooldown, gets the plus styling instead of being shown as a penalty.

Examples:
- With the default, the card still adds 0.4 to `cdAdd` and the tooltip still reads "+0.4s" with `positive` false, exactly as now.
- With 0.25 it adds 0.25 and reads "+0.25s".
- With -0.2 it subtracts 0.2 and reads "-0.2s" with `positive` true.
- Zero reads "0s" and keeps the minus styling, which is harmless.

Two comments become false and need mending. One is the `GetStats` note that calls "+0.4s" the `block.cdAdd` value. The other is the line saying the cooldown entry is false because it is a penalty, which now holds only while the value is positive. The Russian comment in `SetupCard` that names 0.4 seconds also needs updating.

A test should pin down that the default keeps today's tooltip text and sign. It should also check that a negative value flips `positive`.

@@ -8,12 +8,16 @@
     // Карточка Swap File. Наследуется от базового класса CustomCard
     public class SwapFileCard : CustomCard 
     {
+        // Штраф к перезарядке блокирования в секундах. Задается до CustomCard.BuildCard<SwapFileCard>(),
+        // так как SetupCard и GetStats читают его при сборке карточки. Отрицательное значение превращает штраф в бонус.
+        public static float BlockCooldownPenalty = 0.4f;
+
         // Метод настройки статистики карточки. Вызывается при создании карты. 
         // cardStats - базовые параметры карты, gun - настройки оружия, statModifiers - передвижение и хп игрока, block - системы блокировки
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Увеличиваем время перезарядки блокирования (cdAdd) на 0.4 секунды
-            block.cdAdd += 0.4f;
+            // Увеличиваем время перезарядки блокирования (cdAdd) на BlockCooldownPenalty секунд (по умолчанию 0.4)
+            block.cdAdd += BlockCooldownPenalty;
         }
 
         // Метод, выполняющийся при подборе карточки. 
@@ -77,13 +81,14 @@
         {
             // These entries are tooltip text only and no code reads them. The swap radius in the
             // handler is 10 + 5 × copies: one copy gives 15m, and each further copy adds 5m (three
-            // copies reach 25m). "+0.4s" is the block.cdAdd set in SetupCard.
+            // copies reach 25m). The cooldown entry is built from BlockCooldownPenalty, the same
+            // value SetupCard adds to block.cdAdd.
             return new CardInfoStat[]
             {
                 new CardInfoStat
                 {
                     // positive only picks the plus or minus styling. The cooldown entry below is
-                    // false because it is a penalty.
+                    // false while BlockCooldownPenalty is a penalty and true when it is negative.
                     positive = true,                      // positive: true - из плюса (✅), false - из минуса (❌)
                     stat = "On Block",                    // stat: Заголовок параметра
                     amount = "Position Swap",             // amount: Значение с единицами измерения
@@ -98,9 +103,10 @@
                 },
                 new CardInfoStat
                 {
-                    positive = false,                     // positive: true - из плюса (✅), false - из минуса (❌)
+                    positive = BlockCooldownPenalty < 0f, // positive: true - из плюса (✅), false - из минуса (❌)
                     stat = "Block Cooldown",              // stat: Заголовок параметра
-                    amount = "+0.4s",                     // amount: Значение с единицами измерения
+                    // Invariant culture keeps "0.4" from becoming "0,4" on other locales
+                    amount = BlockCooldownPenalty.ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture) + "s", // amount: Значение с единицами измерения
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned          // simepleAmount: Тип значения
                 }
             };
